Dates are sometimes read wrongly from text, and date arithmetic can throw. A personal ID such as 850712-1234 comes out as a day in the year 8507, because the digits after the dash are taken as part of the date. The same happens with ten digits and no dash. Impossible or half-dashed dates such as 20011399, 2001-12-3 or 2020-0115, and text with a leading dash, can still give some date. They should give Nothing. Adding or subtracting days past the calendar's end should also give Nothing, not an exception. Properly written dates must read as they do now.

The fault sits in toDate. It takes the leading digits and dashes of the shown text, throws the dashes away, and then guesses. If at least eight digits are left, it tries the first eight as yyyyMMdd. If that fails and at least six are left, it tries the first six as yyMMdd. Its own summary promises yyyymmdd, yyyy-mm-dd and yymmdd as in a personal ID, but once the dashes are gone nothing is left to tell these forms apart.

Take 850712-1234. The digits become 8507121234 and the first eight are 85071212. That is a perfectly valid yyyyMMdd: year 8507, month 12, day 12. So the first attempt succeeds and the birthday 12 July 1985 becomes 12 December 8507. The right reading, the first six digits as yyMMdd, is never tried.

It does not go wrong for every ID, which makes it easy to overlook. With 850725-1234 the first eight digits are 85072512, month 25 does not exist, and the fallback gives 25 July 1985 as it should. The misreading needs a birth day from 01 to 12, so that it passes as a month, and a number after the dash whose first two digits pass as a day of that month. No exception or Nothing marks the bad case; the result is simply another date.

The fallback has a fault of its own. 20011399 is written as yyyymmdd with month 13, so the first attempt fails. The second then reads 200113 and answers 13 January 2020. Likewise 2001-12-3 leaves the seven digits 2001123, the first attempt is skipped for lack of an eighth digit, and 200112 becomes 12 January 2020. In both cases a text that holds no well-formed date yields a confident one about two decades off.

One possible cure is to swap the order and try yyMMdd first. That only moves the error: 20011231 would then be read from 200112 as 12 January 2020, which breaks the most ordinary form of all. Another is to keep the order and reject years that look implausible, but 200112-1234 gives 20011212, a quite plausible 12 December 2001, so no limit on the year separates right from wrong. The form has to be decided before anything is parsed.

The dashes and the lengths of the digit runs are what decide it. I keep the same leading stretch of digits and dashes, split it at the dashes, and look at the first run. Four or two digits mean a dashed date, so the month must be a run of exactly two and the day must have at least two digits. Six digits mean yymmdd, whatever follows the dash. Eight mean yyyymmdd. Each text then gets exactly one attempt at parsing, and a failure means null, with no second guess.

Ten digits without a dash need a decision. Today 8507121234 goes wrong in exactly the way the dashed form does. Read as yyyymmdd it would have two stray digits, whereas as yymmdd plus four it is a complete personal ID, which the summary names as a supported case. I therefore read a run of ten as yymmdd. The cost is that an eight-digit date with two more digits glued on is no longer read as that date. That is not one of the forms the summary lists, but it is worth knowing should some data carry an hour there. A twelve-digit run such as 198507121234 still goes by its first eight digits.

For the remaining lengths I stay with what happens now where that makes sense. Seven digits in one run are still read by their first six, and nine, eleven or more by their first eight. Fewer than six digits in a run that is neither two nor four long give null. The dashed two-digit year, 20-01-12, is accepted today as 12 January 2020 although the summary does not mention it; I keep it and write it down, since taking it away would serve nobody.

Some odd shapes do change. A half-dashed 2020-0115 is read today because the dash vanishes; it now gives null. A leading dash, as in a negative number, is dropped today as well, so -20200115 passes for a date; now the first run is empty and the answer is null. Neither text starts with a date in any listed form, so I count both as part of the same correction.

How two-digit years get their century I leave alone. The parse still goes through TryParseExact with yyMMdd and the invariant culture, so 850712 remains 1985. Choosing the century from today's date would make the same text mean different days over time. That is a question in its own right, not the one at hand.

The second half concerns results that no date can hold. ExprAddDate and ExprAddDate2 both call AddDays directly, and for 9999-12-31 plus one day that raises ArgumentOutOfRangeException. Both already answer Nothing when the value is no date, so a day the calendar lacks should get the same answer. ExprSubDate passes the negated number of days to ExprAddDate, so it has the same trouble at the other end, one day before 0001-01-01, and is cured along with it.

The two classes differ only in which operand is the date, so the check belongs in one shared helper beside toDate. It compares the number of days with the whole days left to DateTime.MinValue and DateTime.MaxValue, and only then adds. I prefer that to catching the exception, because the bound is cheap to state and a catch would hide where the limit comes from. The helper takes the day count as a Value and turns it into a number only after the date proves to be there. That is the order today, so a count that cannot be converted behaves no differently next to a missing date.

The signature of toDate stays, as do the constructors of the date operators. Pages take the month or the day out of attributes through ExprMonth and ExprDay, and those probably hold both real dates and texts. A ValueDate returns at once as before, and the listed forms with valid dates come out the same, apart from the misread IDs.

A test should pin 850712-1234 and 8507121234 to 1985-07-12, next to 850725-1234, which is right already. It should hold 19850712-1234, 19850712, 1985-07-12 and 850712 to that same day in July, and expect Nothing for 20011399, 2001-12-3 and -20200115. For the arithmetic, 9999-12-30 plus one day must give 9999-12-31 and plus two must give Nothing, with the matching pair around 0001-01-01 for subtraction. An off-by-one in the bounds would show up exactly there.

@@ -20,14 +20,53 @@
 
         protected abstract Value apply(Value x);
 
-        /// <summary>A date, or a text that starts with one (yyyymmdd, yyyy-mm-dd, or yymmdd as in a personal ID); null if none.</summary>
+        /// <summary>
+        /// A date, or a text that starts with one; null if none. A text may have the date as yyyymmdd or
+        /// yymmdd, alone or as the start of a personal ID (yymmdd-nnnn, yymmddnnnn, and the same with
+        /// yyyy), or with dashes as yyyy-mm-dd or yy-mm-dd.
+        /// </summary>
         public static DateTime? toDate(Value v)
         {
             if (v is ValueDate) return ((ValueDate)v).value;
-            string d = new string(v.show().TakeWhile(c => char.IsDigit(c) || c == '-').Where(char.IsDigit).ToArray());
+            return textDate(v.show());
+        }
+
+        /// <summary>
+        /// The date a text starts with. The length of the first run of digits tells the form, so that the
+        /// last digits of a personal ID are never taken for a part of its date; a text that has no valid
+        /// date in that form is not tried in another.
+        /// </summary>
+        static DateTime? textDate(string s)
+        {
+            string[] runs = new string(s.TakeWhile(c => char.IsDigit(c) || c == '-').ToArray()).Split('-');
+            string first = runs[0];
+            switch (first.Length)
+            {
+                case 2:
+                case 4:
+                    return dashedDate(runs);
+                case 6:
+                case 7:
+                case 10: // a personal ID without its dash: yymmddnnnn
+                    return exactDate(first.Substring(0, 6), "yyMMdd");
+                default:
+                    return first.Length < 8 ? null : exactDate(first.Substring(0, 8), "yyyyMMdd");
+            }
+        }
+
+        /// <summary>The date of year, month and day with dashes between them; month and day need both their digits.</summary>
+        static DateTime? dashedDate(string[] runs)
+        {
+            if (runs.Length < 3 || runs[1].Length != 2 || runs[2].Length < 2) return null;
+            string digits = runs[0] + runs[1] + runs[2].Substring(0, 2);
+            return exactDate(digits, runs[0].Length == 4 ? "yyyyMMdd" : "yyMMdd");
+        }
+
+        /// <summary>The date of digits in the given format; null when there is no such day.</summary>
+        static DateTime? exactDate(string digits, string format)
+        {
             DateTime t;
-            if (d.Length >= 8 && DateTime.TryParseExact(d.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
-            if (d.Length >= 6 && DateTime.TryParseExact(d.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
+            if (DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return t;
             return null;
         }
 
@@ -35,6 +74,20 @@
         {
             DateTime? d = toDate(v);
             return d == null ? (Value)ValueNothing.valueNothing : f(d.Value);
+        }
+
+        /// <summary>
+        /// The date a number of days after a date (before it for a negative number); Nothing when the
+        /// first value is no date, or when the day lies outside the years 1 to 9999.
+        /// </summary>
+        public static Value addDays(Value date, Value days)
+        {
+            DateTime? d = toDate(date);
+            if (d == null) return ValueNothing.valueNothing;
+            int n = days.toInt();
+            int least = (DateTime.MinValue - d.Value).Days, most = (DateTime.MaxValue - d.Value).Days;
+            if (n < least || n > most) return ValueNothing.valueNothing;
+            return new ValueDate(d.Value.AddDays(n));
         }
     }
 
@@ -259,7 +312,7 @@
 
     public class ExprDate2String : ExprAny2String { public ExprDate2String(Expr a) : base(a) {} }
 
-    /// <summary>The date of a value: a date, or the date a text (a personal ID) starts with.</summary>
+    /// <summary>The date of a value: a date, or the date a text (a personal ID) starts with; Nothing when it starts with none.</summary>
     public class ExprDate : ExprUnary
     {
         public ExprDate(Expr a) : base(a) {}
@@ -328,16 +381,12 @@
         }
     }
 
-    /// <summary>A number of days added to a date.</summary>
+    /// <summary>A number of days added to a date; Nothing when no date can hold the result.</summary>
     public class ExprAddDate2 : ExprBinary
     {
         public ExprAddDate2(Expr days, Expr date) : base(days, date) {}
 
-        protected override Value apply(Value x, Value y)
-        {
-            DateTime? d = ExprUnary.toDate(y);
-            return d == null ? (Value)ValueNothing.valueNothing : new ValueDate(d.Value.AddDays(x.toInt()));
-        }
+        protected override Value apply(Value x, Value y) { return ExprUnary.addDays(y, x); }
     }
 
     /// <summary>The date of a year, month and day; Nothing when there is no such day.</summary>
@@ -371,19 +420,15 @@
 
     public class ExprFourth : ExprNth { public ExprFourth(Expr a) : base(a, 3) {} }
 
-    /// <summary>A date and a number of days: the date that many days later.</summary>
+    /// <summary>A date and a number of days: the date that many days later; Nothing when no date can hold the result.</summary>
     public class ExprAddDate : ExprBinary
     {
         public ExprAddDate(Expr date, Expr days) : base(date, days) {}
 
-        protected override Value apply(Value x, Value y)
-        {
-            DateTime? d = ExprUnary.toDate(x);
-            return d == null ? (Value)ValueNothing.valueNothing : new ValueDate(d.Value.AddDays(y.toInt()));
-        }
-    }
-
-    /// <summary>A date and a number of days: the date that many days earlier.</summary>
+        protected override Value apply(Value x, Value y) { return ExprUnary.addDays(x, y); }
+    }
+
+    /// <summary>A date and a number of days: the date that many days earlier; Nothing when no date can hold the result.</summary>
     public class ExprSubDate : ExprAddDate
     {
         public ExprSubDate(Expr date, Expr days) : base(date, new ExprUminusInt(days)) {}
